The game mode tests repeat the same steps in several places. "Run until something sounds, then check that it is exactly this note" is written out as two lines in three tests. The ten-second clip is built with the same literal sample counts twice. Releasing a valve reaches into the button list directly, although holding one has its own helper. The leaving test waits for a note but never checks which one sounded. I want these steps expressed once, so each test reads as its scenario, and the leaving test should also pin down the note it waits for.

Several tests wait for a note the same way. The first three tests each call RunUntil(() => sounding.Length > 0) and then immediately Assert.Equal(new[] { n }, sounding) with n being 2, 4 or 6. The pair always means one thing: wait until the trumpet makes any sound, then require that exactly that one source is playing. Written out each time, it hides the only part that differs, the note number. It also makes it easy for a later test to copy only the first line and forget the check.

The leaving test shows that risk. It calls RunUntil(() => sounding.Length > 0) after a 0.5 blow and goes straight on to disable the mode. It only confirms that sounding becomes empty afterwards. That still proves something stopped, but it never states which note it expected. Nothing would catch a wrong note, or two notes at once, at that point. No valve is held there. The auto test, also with no valve held, expects note 6, and the valve tests show a blow and auto read the valves the same way. So I can expect 6 there as well. That sharpens the test without changing what it is about.

I want a small helper, Expect(int note), that runs frames until anything sounds and then asserts that the single playing source is that note. The first three tests each collapse their pair into one call, and the leaving test gains Expect(6) in place of its bare wait.

I considered a helper that only asserts, with each test keeping its own RunUntil. That keeps two lines per site and removes nothing. The waiting condition is identical everywhere, so it belongs in the helper.

I do not touch the auto-restart test's RunUntil(() => truba.sndList[5].isPlaying). There, note 6 is still sounding when valve 1 is pressed. Waiting for "anything sounds" would return at once with { 6 } and fail. That test needs its own condition and stays as it is.

The second duplication is the clip construction. Both the auto-restart test and the leaving test call AudioClip.Create with 441000 samples, 1 channel and 44100 Hz, and each carries its own comment about why ten seconds is enough. I want one static helper that takes the clip name and builds the ten-second clip. The arithmetic then lives in one comment beside the numbers. The two call sites keep shorter comments about why they need a long clip. The names "long" and "click" are passed through unchanged, so the clips look the same to anything that reads their names.

The third is the valve release. Hold(valve) already wraps Pointer.Down(truba.btnList[valve].gameObject), but the soft-blow test lets go with a raw Pointer.Up(truba.btnList[0].gameObject). A matching Release(valve) makes press and release read alike and keeps the button lookup in one place. It sends the same Pointer.Up to the same game object, so the pointer events are unchanged.

Here is one example. In the first test, valves 0 and 1 are held under a 0.5 blow. Today RunUntil returns as soon as sounding is non-empty, and the assertion compares it with { 2 }. After the change, Expect(2) does exactly those two steps in the same order with the same values. If source 2 and some other source played together, both versions would fail on the array comparison. In the leaving test, a 0.5 blow with no valve held: today the test proceeds once any source plays, whatever it is. With Expect(6), sounding must equal { 6 } before the mode is disabled. A wrong or doubled note now fails there, instead of slipping through to Assert.Empty, which passes either way.

Some things stay as they are. Every existing assertion keeps its value, order and position relative to the frames run. The RunFor calls in the soft-blow test and the loudness checks are left alone. The public surface of the test class does not change, because the helpers are private members. The helper comments have to be accurate. Expect runs until any note sounds and then checks that the given note is the only one. The clip helper's comment states the sample rate arithmetic, and the moved comments at the call sites no longer repeat numbers that are no longer written there.

What the tests now pin down is unchanged for the first three and stricter for the leaving test. Blowing with no valve held sounds exactly note 6. The subsequent disable must silence it while the ten-second click keeps playing.

@@ -50,6 +50,24 @@
     /// </summary>
     void Hold(int valve) => Pointer.Down(truba.btnList[valve].gameObject);
 
+    /// <summary>
+    /// Lets go of a valve pressed with Hold.
+    /// </summary>
+    void Release(int valve) => Pointer.Up(truba.btnList[valve].gameObject);
+
+    /// <summary>
+    /// Runs frames until any note sounds, then checks that the given note is the only one.
+    /// </summary>
+    void Expect(int note)
+    {
+        RunUntil(() => sounding.Length > 0);
+        Assert.Equal(new[] { note }, sounding);
+    }
+
+    // 441000 samples at 44100 Hz make a ten-second clip, long enough to outlast what a test
+    // waits for.
+    static AudioClip TenSeconds(string name) => AudioClip.Create(name, 441000, 1, 44100, false);
+
     [Fact]
     public void BlowingPlaysTheNoteOfTheValvesHeldOnThePickedTrumpet()
     {
@@ -58,8 +76,7 @@
         Hold(1);
         // Holding valves 0 and 1 under a 0.5 blow is expected to sound note 2.
         Hear(_ => 0.5f);
-        RunUntil(() => sounding.Length > 0);
-        Assert.Equal(new[] { 2 }, sounding);
+        Expect(2);
     }
 
     [Fact]
@@ -74,11 +91,10 @@
         RunFor(0.7f);
         Assert.Empty(sounding);
         // Valve 0 is released first, so only valve 2 is held when note 4 is expected.
-        Pointer.Up(truba.btnList[0].gameObject);
+        Release(0);
         Hold(2);
         Hear(_ => 0.6f);
-        RunUntil(() => sounding.Length > 0);
-        Assert.Equal(new[] { 4 }, sounding);
+        Expect(4);
     }
 
     [Fact]
@@ -88,8 +104,7 @@
         Assert.True(mode.isAuto.Value);
         Assert.Same(mode.autoBtnSpriteList[1], mode.autoBtn.image.sprite);
         Hum();
-        RunUntil(() => sounding.Length > 0);
-        Assert.Equal(new[] { 6 }, sounding);
+        Expect(6);
         Pointer.Click(mode.autoBtn.gameObject);
         Assert.Same(mode.autoBtnSpriteList[0], mode.autoBtn.image.sprite);
     }
@@ -97,9 +112,9 @@
     [Fact]
     public void AutoRestartsTheNoteOnlyWhenItEndedOrTheValvesChanged()
     {
-        // 441000 samples at 44100 Hz make a ten-second clip, so the note is still playing at half
-        // a second unless auto restarts it.
-        truba.sndList[6].clip = AudioClip.Create("long", 441000, 1, 44100, false);
+        // A ten-second clip means the note is still playing at half a second unless auto
+        // restarts it.
+        truba.sndList[6].clip = TenSeconds("long");
         Pointer.Click(mode.autoBtn.gameObject);
         Hum();
         // A note still sounding is not cut off on each check.
@@ -137,10 +152,11 @@
     {
         var click = new GameObject("click").AddComponent<AudioSource>();
         // A ten-second clip keeps the click audible past the point where the mode is disabled.
-        click.clip = AudioClip.Create("click", 441000, 1, 44100, false);
+        click.clip = TenSeconds("click");
         click.Play();
         Hear(_ => 0.5f);
-        RunUntil(() => sounding.Length > 0);
+        // No valve is held, so the blow sounds note 6, the same note auto plays with no valve held.
+        Expect(6);
         mode.enabled = false;
         Assert.Empty(sounding);
         Assert.True(click.isPlaying);
